Scoring points for a VB6 form question do not always match the node they are made from. A control's own property is passed over when it is called FileName or ProName, because those names are left out for every kind of node, so a teacher cannot score it. Event code containing a line of only spaces or tabs gets an empty entry between two | signs, although blank lines are meant to be dropped. Points should cover every attribute that does not name that kind of node, and event code should hold only real lines. Everything else in the points stays the same.

AddPoint does two things with a node. It walks up through the ancestors to build the location lines, and it then turns the node's attributes into property points, or an event into one point. Both halves need to know which attributes say where a node is. The walk knows this per kind of element: FileName for a VBProject or a Form, ProName for a PropertyGroup, nothing for an Event, and Type and Name for anything else, which is treated as a control. The attribute loop has its own version of that knowledge, and the two do not agree.

The loop skips an attribute if it is called FileName or ProName, whatever the node is. Only the test for Name and Type looks at the kind of node, exempting VBProject and PropertyGroup. For a control this is wrong: its location lines are ControlType and Objname, so a FileName on it appears in no location line and gets no property point either. It simply vanishes. The comment beside the condition says that attributes naming the node are its place and not its properties, and the condition does not follow that for these two names.

This matters for real forms. A common dialog control has a design-time FileName property, and setting it is a plausible exercise. The structure probably carries such a property as an attribute like any other, since the loop treats every remaining attribute of a node as a property. Nothing warns the person writing the question that one property has been left out.

Take a control with Type CommonDialog, Name dlgOpen, FileName a.txt and Filter *.txt, on frmMain.frm in Demo.vbp. Today the loop passes over Type, Name and FileName and makes a single point, with PropertyName=Filter and PropertyValue=*.txt. With the rule decided per kind, only Type and Name are passed over, so there are two points in attribute order: FileName with a.txt, then Filter with *.txt. Both carry the same four location lines: ProjectFile=Demo.vbp, FileName=frmMain.frm, ControlType=CommonDialog and Objname=dlgOpen.

The second fault is in the event branch. The code is split on CR and LF with RemoveEmptyEntries, and only afterwards is each piece trimmed. A line of four spaces is not empty at the moment of splitting, so it survives, and trimming then turns it into an empty string. Indented blank lines are common in code typed in an editor, so this is an ordinary input. For the three lines "  x = 1", "    " and "End Sub" the present result is EventCode=x = 1||End Sub, whereas the intended text is x = 1|End Sub.

For the first fault I want the rule in one helper that takes the node and the attribute name and answers by element kind. A VBProject is placed by FileName, a Form by FileName, Name and Type, a PropertyGroup by ProName, and everything else by Name and Type. I could instead add one more exemption to the existing condition, but it is already a nested mix of positive and negative tests, and it is hard to read against the walk.

For the same reason I want the switch that builds the location lines to sit directly beside that helper, as a method returning the lines for one level. The loop in AddPoint keeps its order, putting each level in front of what it has so far, and every case returns the same string it prepends now, including nothing for an Event. With the two switches next to each other and using the same cases, anyone adding a kind of node sees both decisions at once. A Form's Name and Type remain a deliberate exception: they are not in its location line but are still not offered as properties, exactly as today.

The per-kind rule has a few other consequences. A FileName on a PropertyGroup, or a ProName on a project, form or control, also becomes an ordinary property point. That follows from the same principle, because none of those attributes is what the walk uses to place that node. I do not expect a structure to carry them often, and it is worth checking that the parser does not put such an attribute on a node for its own bookkeeping. Name and Type on a project or a property group are properties now and stay so, which matters for a font group whose Name is the font name.

For the event code the fix is to trim first and test for emptiness afterwards. I would rather do this in a small loop than filter the array a second time, since the order of the two steps is the whole point and the loop shows it. Splitting without RemoveEmptyEntries is then enough: the empty piece between a CR and its LF is dropped by the same test as a line of spaces. Code that holds only blank lines gives an empty EventCode; two lines of spaces give a lone | today.

The format of a point does not change. The #Begin and #End frame, the keys, the | separator, FullName and the starting proportion of 1 all stay as they are. Questions already saved keep their text, because this only affects points at the time they are made. The scoring side probably splits EventCode on | again; whether it tolerates empty entries still has to be checked, but leaving them out is what the format describes either way. Callers set ProjectPath and call LoadVBStruct as before, and neither of those is involved.

I am leaving multi-line property values alone. A value with a line break would spread over two lines of the block, but any encoding for it would have to be agreed with whatever reads the points, and that is a different decision from which attributes and code lines belong in them.

Tests should pin the dialog example with both points in order, and a Form whose FileName, Name and Type still give no property points while its Caption does. A PropertyGroup should give a point for Name but none for ProName, and a project should give none for FileName. For events, the three-line example must give x = 1|End Sub, a line holding only a tab must disappear as well, and code without blank lines must come out as it does today. One nested control should confirm that the location lines still run from the project down to the node.

@@ -3,7 +3,9 @@
  * LoadVBStruct asks VBStructAnalyze, which reads ProjectPath, for one XML string per structure
  * item and passes each one to AddStruct of the GridCodeEditor base. AddPoint turns one tree node
  * into points: it walks up to the root to build the node's location lines, then appends one SCode
- * element per property, or a single one for an event. ProjectPath must be set before LoadVBStruct;
+ * element per property, or a single one for an event. Attributes that only place the node are not
+ * properties; which ones those are depends on the kind of node, see IsPlaceAttribute.
+ * ProjectPath must be set before LoadVBStruct;
  * a parse failure is shown in a message box and leaves the tree cleared.
  */
 using System;
@@ -68,8 +70,9 @@
 
         /// <summary>
         /// 考点按VB6评分（VBStructAnalyze）读取的格式写入，与VB.NET窗体题相同：SCode的内容为#Begin与#End之间的
-        /// KEY=value行（工程、窗体、控件、属性组，再是属性名和值）。节点的每个属性各为一个考点；事件为事件名和
-        /// 代码（各行以|相连），完整声明在FullName中。
+        /// KEY=value行（工程、窗体、控件、属性组，再是属性名和值）。节点的每个属性各为一个考点，只用于定位该类
+        /// 节点的属性除外（见IsPlaceAttribute）；事件为事件名和代码（各行去掉首尾空白后以|相连，空白行不计），
+        /// 完整声明在FullName中。
         /// </summary>
         protected override void AddPoint(XmlDocument doc, XmlNode xn)
         {
@@ -80,37 +83,73 @@
             // ControlType=TextBox, Objname=Text1, each ending in CRLF.
             for (XmlNode n = xn; n is XmlElement; n = n.ParentNode)
             {
-                switch (n.Name)
-                {
-                    case "VBProject": title = "ProjectFile=" + n.Attributes["FileName"].Value + "\r\n" + title; break;
-                    case "Form": title = "FileName=" + n.Attributes["FileName"].Value + "\r\n" + title; break;
-                    case "PropertyGroup": title = "PropertyGroup=" + n.Attributes["ProName"].Value + "\r\n" + title; break;
-                    // An event adds no location line here; its name is written with the event
-                    // point below.
-                    case "Event": break;
-                    // Any other element is treated as a control and must carry Type and Name
-                    // attributes.
-                    default: title = "ControlType=" + n.Attributes["Type"].Value + "\r\nObjname=" + n.Attributes["Name"].Value + "\r\n" + title; break;
-                }
+                title = PlaceLines(n) + title;
             }
             if (xn.Name == "Event")
             {
-                // The code is split on CR and LF with empty lines dropped, and each line is
-                // trimmed and joined with |, so the lines "  x = 1" and "End Sub" become "x =
-                // 1|End Sub".
-                string[] code = xn.Attributes["EventCode"].Value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                XmlNode point = AddSCode(doc, title + "EventName=" + xn.Attributes["EventName"].Value + "\r\nEventCode=" + string.Join("|", Array.ConvertAll(code, l => l.Trim())));
+                XmlNode point = AddSCode(doc, title + "EventName=" + xn.Attributes["EventName"].Value + "\r\nEventCode=" + JoinCode(xn.Attributes["EventCode"].Value));
                 point.Attributes.Append(doc.CreateAttribute("FullName")).Value = xn.Attributes["EventFullName"].Value;
                 // An event yields exactly one point, so the attribute loop below is skipped.
                 return;
             }
             foreach (XmlAttribute xa in xn.Attributes)
             {
-                // The attributes that name the node (a form's or control's Name and Type) are its
-                // place, not its properties.
-                if (xa.Name == "FileName" || xa.Name == "ProName" || (xn.Name != "VBProject" && xn.Name != "PropertyGroup" && (xa.Name == "Name" || xa.Name == "Type"))) continue;
+                // The attributes that name this kind of node are its place, not its properties.
+                if (IsPlaceAttribute(xn, xa.Name)) continue;
                 AddSCode(doc, title + "PropertyName=" + xa.Name + "\r\nPropertyValue=" + xa.Value);
             }
+        }
+
+        /// <summary>
+        /// The location lines of one level of the tree, each ending in CRLF. The attributes read
+        /// here must be place attributes in IsPlaceAttribute as well.
+        /// </summary>
+        private static string PlaceLines(XmlNode n)
+        {
+            switch (n.Name)
+            {
+                case "VBProject": return "ProjectFile=" + n.Attributes["FileName"].Value + "\r\n";
+                case "Form": return "FileName=" + n.Attributes["FileName"].Value + "\r\n";
+                case "PropertyGroup": return "PropertyGroup=" + n.Attributes["ProName"].Value + "\r\n";
+                // An event adds no location line; its name is written with the event point.
+                case "Event": return "";
+                // Any other element is treated as a control and must carry Type and Name
+                // attributes.
+                default: return "ControlType=" + n.Attributes["Type"].Value + "\r\nObjname=" + n.Attributes["Name"].Value + "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Whether the attribute names a node of this kind. The same name can be a property on
+        /// another kind: FileName places a form but is a property of a common dialog control.
+        /// </summary>
+        private static bool IsPlaceAttribute(XmlNode n, string name)
+        {
+            switch (n.Name)
+            {
+                case "VBProject": return name == "FileName";
+                // A form is located by its file alone, but its Name and Type are no properties
+                // to score either.
+                case "Form": return name == "FileName" || name == "Name" || name == "Type";
+                case "PropertyGroup": return name == "ProName";
+                default: return name == "Name" || name == "Type";
+            }
+        }
+
+        /// <summary>
+        /// Joins the lines of an event's code with |. Each line is trimmed before it is tested, so
+        /// a line of only blanks is dropped like an empty one: "  x = 1", "    " and "End Sub"
+        /// become "x = 1|End Sub".
+        /// </summary>
+        private static string JoinCode(string code)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in code.Split('\r', '\n'))
+            {
+                string text = line.Trim();
+                if (text.Length > 0) lines.Add(text);
+            }
+            return string.Join("|", lines.ToArray());
         }
 
         private XmlNode AddSCode(XmlDocument doc, string lines)
